When a group of support studs is formed by number, each stud gets its own start point, but nothing lets the caller say where that stud meets the member it carries. Every stud is left with whatever end the source data holds, so a second or third stud can point at the first one's place. Callers should be able to give the end member for a numbered stud, with or without an exact end point; lacking a point, the nearest place on that member is used. Existing calls must behave as before.

FormCreateByNumber builds a new create data object, copies the base values of the source into it, and then sets what differs per element: the group uid, the number in the group and the start segment picked at the given point. The end segment is never touched. Judging by its name, CopyBaseClassValuesToDerivedClass carries the end of the source over, so every member of the group most likely ends up with the same end segment and the same PickedSegmentPoint on it. The start moves along with the index while the end stays where the source was picked.

Take a source whose end is picked at (2, 0, 7) on a header running along x from 0 to 10 at height 7. I ask for index 1 with the point (4, 0, 3). At present the result has NumberInGroup 2, a start picked at (4, 0, 3) and, given that copy, an end still at (2, 0, 7), which describes a leaning stud. If the header is passed as well, the end becomes (4, 0, 7), straight above the start. If an end point of (4.5, 0, 7) is passed too, that exact point is used.

I add the end member and the end point as trailing optional parameters of FormCreateByNumber. The program already obtains a support stud between a sill and a header in its opening extension code, so a caller there probably has the end member at hand. Optional parameters keep source calls with five arguments compiling, and with no end member the new branch is skipped, so the end stays as copied. Deriving a new end from the source's end segment without being asked would be less work for callers, but it would silently alter what they get today.

When the end member comes without a point, I project the start point onto its location line. If the projection gives nothing, the start point itself is used, so the picked point is not left empty. The line is presumably bounded, so a start beyond the header's end should land on that end, which is the nearest place. An end point without an end member has nothing to sit on, so it is not read, and the summary says so. A supplied end point is taken as it is, just as GetCreateDataSupportStud takes its own. The segment uid follows the rule already used for the start: the one from the source if there is one, otherwise "-1".

Building a segment from a member, a uid and a picked point already happens for the start and the end in GetCreateDataSupportStud and for the start in FormCreateByNumber, and the new end would be a fourth copy. I move that construction into one private helper and let all of them go through it except the start in GetCreateDataSupportStud, which already has its line at hand. The helper has no fallback of its own, so GetCreateDataSupportStud still stores exactly the endPoint it receives, with "-1" as the uid. The nearest-point rule stays in FormCreateByNumber, where it is wanted.

A test should pin down that a call without an end member leaves the end equal to the copied one, that a given end point is stored unchanged, and that a missing one resolves to the projection. It should also confirm that the source data keeps its own end segment afterwards, since the new end is assigned only to the result. Such a test needs real family instances, so it probably has to run inside Revit.

@@ -24,19 +24,19 @@
             {
                 createData.StartSegment = new LineBeamAndSegmentUID(startLine, "-1", startBeam, StudType.INVALID) { PickedSegmentPoint = point };
             }
-            createData.EndSegment = new LineBeamAndSegmentUID(endBeam.GetLocationCurveLine(), "-1", endBeam, StudType.INVALID)
-            {
-                PickedSegmentPoint = endPoint
-            };
+            createData.EndSegment = FormPickedSegment(endBeam, "-1", endPoint);
             createData.Settings.LockToElementSettings.LockDirectionForm = MeasureDirection.FromSelected;
         }
 
         /// <summary>
         /// The support stud create data for the element at the index of the group: a copy of the
-        /// data (its settings copied too) in the group of the uid, picked at the point.
+        /// data (its settings copied too) in the group of the uid, picked at the point. With an end
+        /// member given, the element gets its own end on that member: picked at endPoint, or without
+        /// one at the place of the member's line nearest to the point. Without an end member the end
+        /// stays as copied from the data and endPoint is not read.
         /// </summary>
         public static AdditionalVerticalCreateData FormCreateByNumber(AdditionalVerticalCreateData createData, FamilyInstance startBeam,
-            XYZ point, string groupUid, int index)
+            XYZ point, string groupUid, int index, FamilyInstance endBeam = null, XYZ endPoint = null)
         {
             var result = new AdditionalVerticalAdditionalStudCreateData();
             createData.CopyBaseClassValuesToDerivedClass(result);
@@ -46,13 +46,23 @@
             }
             result.GroupUid = groupUid;
             result.NumberInGroup = index + 1;
-            result.StartSegment = new LineBeamAndSegmentUID(startBeam.GetLocationCurveLine(), createData.StartSegment?.SegmentUID ?? "-1",
-                startBeam, StudType.INVALID)
+            result.StartSegment = FormPickedSegment(startBeam, createData.StartSegment?.SegmentUID ?? "-1", point);
+            if (endBeam != null)
+            {
+                var endPicked = endPoint ?? endBeam.GetLocationCurveLine().Project(point)?.XYZPoint ?? point;
+                result.EndSegment = FormPickedSegment(endBeam, createData.EndSegment?.SegmentUID ?? "-1", endPicked);
+            }
+            result.CreatedSegment = null;
+            return result;
+        }
+
+        /// <summary>The segment of the member under the segment uid, picked at the point.</summary>
+        private static LineBeamAndSegmentUID FormPickedSegment(FamilyInstance beam, string segmentUid, XYZ point)
+        {
+            return new LineBeamAndSegmentUID(beam.GetLocationCurveLine(), segmentUid, beam, StudType.INVALID)
             {
                 PickedSegmentPoint = point
             };
-            result.CreatedSegment = null;
-            return result;
         }
     }
 }
